When a Java anonymous class body has initializers, the generated class only gets part of them right. Only the first initializer block reaches the constructor, later ones stay behind in the class body, and field assignments always run before the block whatever the source order. The line right after a moved block is also skipped.

Every instance initializer block and field initializer of the body should run in the generated constructor in Java's source order, with outer references treated as elsewhere in the body. Bare blocks inside methods must stay where they are. A lone block that comes last should keep its present output form.

Java runs instance field initializers and instance initializer blocks in the order they are written, as one sequence. ConvertAnonymousInnerClass does not model that sequence. It keeps fieldInitializers and initializerLines as two separate lists and writes the first completely before the second. Once a field and a block are in different lists, their relative position is gone, so the constructor cannot reproduce it.

The second limit is the initializerFound flag. Both methods test for an initializer block only while the flag is false and set it after the first hit. From then on a second block is treated as ordinary body text: its opening brace raises depth, its lines are visited, and it remains in bodyLines, which become the generated class's body. A bare block is not a legal class member in C#, so unless some later pass picks it up, that output does not compile. Whether one does would have to be checked; this method should not depend on it.

There is also an indexing slip. After the block is taken out, every line equal to "ignore" is removed, so the line that followed the block now sits at the block's old index. The code then hits continue, and the loop moves to the next index without looking at it. The inner loop steps back after each removal, but the outer index never does. If that line is a field with an initializer, its assignment is not moved; in RegisterAnonymousInnerClass the same slip can leave a member unrecorded.

A small body shows it. Take four lines: an opening brace, "items = load();", a closing brace, and "int count = 5;". The block starts at index 0, and after removal the field is at index 0. The present loop goes on to index 1 and ends, so the body keeps "int count = 5;" and the constructor gets only "items = load();". With the new code the scan returns to index 0, the body gets "int count;", and the constructor gets the braced block followed by "count = 5;".

A second example covers the flag. With "int total = 1;", a block holding "total += 2;" and another holding "total *= 3;", the present constructor has "total = 1;", a blank line and "total += 2;", while the second block stays in the body. Afterwards the constructor has "total = 1;" and then both blocks in order, each in its own braces and preceded by a blank line.

I replace the two lists with a single one, initializers, where each entry is a list of lines. A field adds a one-line entry. A block adds its lines with the braces still on, so it has at least two. That difference is enough to tell them apart when writing the constructor, so no extra type or flag is needed, and source order follows from the order of the scan. Keeping two lists and attaching positions to their entries would only rebuild the same sequence later.

Braces need care. Today they are stripped and the statements sit directly in the constructor. That is fine for one block at the end, but two blocks may each declare a local with the same name, and flattening them would put both into one scope. Flattening only the last block does not help either, because C# also rejects a local whose name is used by a nested scope of the same method. A block followed by a field has a related problem: a block local sharing the field's name would capture the later assignment.

So the braces go only when the first block is also the last entry, which means it is the only block and nothing comes after it. That is exactly the form that comes out correctly today, fields first and then one block, and its layout stays the same: a blank line, then the inner statements. In every other arrangement all blocks keep their braces. Always keeping them would be simpler, but it would change the text of every plain double-brace initialization for no gain.

Dropping the flag makes the depth check necessary. The present test runs at any depth, so only the flag limits how often it can match. Without it, a bare block nested in a method body could be pulled into the constructor every time the helper accepts one. Requiring depth to be 1 ties the test to the class body, which is where an initializer block can stand. This also means a bare block inside a method is no longer a candidate for the first match, which is the right outcome.

Outer references matter too. A block leaves through continue before the two member-access rewrites further down the loop, so its statements never receive them, whereas a second block left in the body does. If I moved later blocks out without rewriting them, they would lose a treatment they have now. I therefore run the same two rewrites over the inner lines of every block taken, and write a line back only if it changed, so an untouched line keeps its trailing comment. Blank lines, comment lines and lone brace lines are passed over. The first block may now come out with rewritten outer references, and the task asks for that.

Taking a block out is the same job in both methods, so it belongs in one private helper that returns the block and corrects the caller's index. It counts removed lines that stood before the block, because the removal covers the whole body and not just the block. It then steps back one more so that the loop's increment lands on the line that followed. That last step happens only if the body got shorter. Without this condition, a block that could not be removed would be found again forever, a danger the old flag ruled out by accident.

Moving more lines also affects the indentation step at the end of the method. It measures excess indentation on the first code line, using an index found before the scan. If a blank line comes first and the rest of the body is initializer blocks, that index can lie past the end of what remains. I look it up again just before it is used. As a side effect, a body that opened with a block now has its indentation measured on the first code line that is really left, not on whatever slid into the old position.

The condition for writing a constructor shrinks accordingly: initializers.Count above zero replaces the two null checks. The comment on the constructor's order has to change with it, since it says fields come before the block. A field initializer is still taken only from the field's own line; I leave that alone because it is a separate question. The main pass calls Reset and InsertPendingClasses, and neither needs to change, as the queue still receives one list of lines per class.

Tests should pin down a single trailing block with its present layout, two blocks that declare the same local name, a block followed directly by a field initializer, and a field, block, field sequence in source order. A bare block inside a method should stay in that method. A body made of a blank line and one block should convert without an exception. For RegisterAnonymousInnerClass, I would check that a method header directly after an initializer block is recorded, since that is the line the present index passes over.

@@ -233,7 +233,6 @@
 				}
 				if (!isStaticContext && !startsWithConstructorCall)
 				{
-					bool initializerFound = false;
 					// Depth 1 is the class body itself. Only lines at that depth are treated as
 					// member headers. Braces are counted only on lines that are exactly "{" or
 					// begin with '}', so a brace at the end of a header line does not change the
@@ -247,22 +246,11 @@
 							continue;
 						}
 						CommentConstants._g149(ref codeLine, out var _);
-						// Only the first initializer block is taken out of the body. Lines marked
-						// "ignore" are then dropped, and the index steps back after each removal
-						// so the shifted line is still checked.
-						if (!initializerFound && SourceTools.IsStaticInitializerBlock(bodyLines, i, false))
-						{
-							List<string> initializerLines = new List<string>();
-							JavaConstructConversion.RemoveBlock(bodyLines, i, initializerLines);
-							for (int j = 0; j < bodyLines.Count; j++)
-							{
-								if (bodyLines[j] == "ignore")
-								{
-									bodyLines.RemoveAt(j);
-									j--;
-								}
-							}
-							initializerFound = true;
+						// Every initializer block of the class body is taken out, since it declares no
+						// member. Bare blocks at a greater depth belong to a member and stay.
+						if (depth == 1 && SourceTools.IsStaticInitializerBlock(bodyLines, i, false))
+						{
+							TakeInitializerBlock(bodyLines, ref i);
 							continue;
 						}
 						if (codeLine == "{")
@@ -494,10 +482,11 @@
 		List<string> bodyLines = new List<string>();
 		LorriVik.JavaToCSharpLogic.BlockHelper._g504(lines, openingBraceIndex, bodyLines);
 		int firstCodeLine = -1;
-		List<string> fieldInitializers = null;
+		// One entry per field initializer or initializer block, in source order. A field entry is a
+		// single line. A block entry keeps its brace lines, so it has more than one.
+		List<List<string>> initializers = new List<List<string>>();
 		bool hasCapturedVariables = false;
 		List<NestedTypeInfo> capturedVariables = new List<NestedTypeInfo>();
-		List<string> initializerLines = null;
 		if (bodyLines.Count > 0)
 		{
 			firstCodeLine = _g1688._g1743(bodyLines, 0);
@@ -509,7 +498,6 @@
 				}
 				if (!isStaticContext && !startsWithConstructorCall)
 				{
-					bool initializerFound = false;
 					int depth = 1;
 					for (int j = firstCodeLine; j < bodyLines.Count; j++)
 					{
@@ -519,24 +507,29 @@
 							continue;
 						}
 						CommentConstants._g149(ref codeLine, out var _);
-						// The initializer block's inner lines are kept without its first and last
-						// lines, which are its braces, and are replayed inside the generated
-						// constructor.
-						if (!initializerFound && SourceTools.IsStaticInitializerBlock(bodyLines, j, false))
-						{
-							initializerLines = new List<string>();
-							JavaConstructConversion.RemoveBlock(bodyLines, j, initializerLines);
-							initializerLines.RemoveAt(0);
-							initializerLines.RemoveAt(initializerLines.Count - 1);
-							for (int k = 0; k < bodyLines.Count; k++)
+						// Every initializer block of the class body is moved out, to be replayed inside
+						// the generated constructor. Its lines leave this scan, so they get the same
+						// member-access rewrites here as the lines that stay.
+						if (depth == 1 && SourceTools.IsStaticInitializerBlock(bodyLines, j, false))
+						{
+							List<string> blockLines = TakeInitializerBlock(bodyLines, ref j);
+							for (int k = 1; k < blockLines.Count - 1; k++)
 							{
-								if (bodyLines[k] == "ignore")
+								string blockLine = blockLines[k].Trim();
+								if (blockLine.Length == 0 || blockLine == "{" || blockLine.StartsWith('}') || StringExtensions._g1498(blockLine, CommentConstants._g142))
 								{
-									bodyLines.RemoveAt(k);
-									k--;
+									continue;
+								}
+								CommentConstants._g149(ref blockLine, out var _);
+								string originalBlockLine = blockLine;
+								Source.Convert.DeclarationRegistry._g2332._g1092(ref blockLine, isInMethod: true);
+								Source.Convert.DeclarationRegistry._g2332.Copyright_LorriVik_g1091(ref blockLine, loop: true);
+								if (blockLine != originalBlockLine)
+								{
+									blockLines[k] = StringHelper.GetLeadingWhitespace(blockLines[k]) + blockLine;
 								}
 							}
-							initializerFound = true;
+							initializers.Add(blockLines);
 							continue;
 						}
 						if (codeLine == "{")
@@ -575,11 +568,7 @@
 								int equalsIndex = codeLine.IndexOf('=');
 								if (equalsIndex > -1)
 								{
-									if (fieldInitializers == null)
-									{
-										fieldInitializers = new List<string>();
-									}
-									fieldInitializers.Add(fieldName + " " + codeLine.Substring(equalsIndex));
+									initializers.Add(new List<string> { fieldName + " " + codeLine.Substring(equalsIndex) });
 									codeLine = codeLine.Substring(0, equalsIndex).TrimEnd() + ";";
 									bodyLines[j] = StringHelper.GetLeadingWhitespace(bodyLines[j]) + codeLine;
 								}
@@ -671,9 +660,9 @@
 			classLines.Add("");
 		}
 		// A constructor is written only when something must be passed or initialized. Its order is
-		// base call, then outerInstance, captured fields, field initializers and the initializer
-		// block, so initializers can use the stored values.
-		if (arguments.Length > 0 || passesOuterInstance || (hasOuterInstance && !isStaticContext && !startsWithConstructorCall) || capturedVariables.Count > 0 || fieldInitializers != null || initializerLines != null)
+		// base call, then outerInstance, captured fields, and last the field initializers and
+		// initializer blocks in source order, so initializers can use the stored values.
+		if (arguments.Length > 0 || passesOuterInstance || (hasOuterInstance && !isStaticContext && !startsWithConstructorCall) || capturedVariables.Count > 0 || initializers.Count > 0)
 		{
 			classLines.Add(_g1932._g1947 + "public " + className + "(" + constructorParameterList + ")");
 			classLines.Add(_g1932._g1947 + "{");
@@ -715,19 +704,21 @@
 			{
 				classLines.Add(_g1932._g1947 + _g1932._g1947 + "this." + capturedVariable.TypeName + " = " + capturedVariable.TypeName + ";");
 			}
-			if (fieldInitializers != null)
-			{
-				foreach (string fieldInitializer in fieldInitializers)
-				{
-					classLines.Add(_g1932._g1947 + _g1932._g1947 + fieldInitializer);
-				}
-			}
-			if (initializerLines != null)
-			{
+			// A block loses its braces only if the first block is also the last entry. Otherwise its
+			// locals could clash with those of another block or hide a field assigned after it.
+			bool keepBlockBraces = initializers.FindIndex(entry => entry.Count > 1) < initializers.Count - 1;
+			foreach (List<string> initializer in initializers)
+			{
+				if (initializer.Count == 1)
+				{
+					classLines.Add(_g1932._g1947 + _g1932._g1947 + initializer[0]);
+					continue;
+				}
 				classLines.Add("");
-				foreach (string initializerLine in initializerLines)
-				{
-					classLines.Add(_g1932._g1947 + _g1932._g1947 + initializerLine.TrimStart());
+				int skippedLines = keepBlockBraces ? 0 : 1;
+				for (int m = skippedLines; m < initializer.Count - skippedLines; m++)
+				{
+					classLines.Add(_g1932._g1947 + _g1932._g1947 + initializer[m].TrimStart());
 				}
 			}
 			classLines.Add(_g1932._g1947 + "}");
@@ -735,6 +726,9 @@
 		}
 		if (bodyLines.Count > 0)
 		{
+			// Initializer blocks may have been moved out since the first lookup, so the first code
+			// line is looked up again.
+			firstCodeLine = _g1688._g1743(bodyLines, 0);
 			if (firstCodeLine > -1)
 			{
 				// Removes indentation beyond one indent unit, measured on the first code line. For
@@ -765,6 +759,39 @@
 	}
 
 	/// <summary>
+	/// Takes the initializer block at lineIndex out of bodyLines and returns its lines, braces
+	/// included. lineIndex is left one before the line that followed the block, so a loop that
+	/// increments it visits that line next. If nothing could be removed, lineIndex stays as it is,
+	/// so such a loop always ends.
+	/// </summary>
+	private static List<string> TakeInitializerBlock(List<string> bodyLines, ref int lineIndex)
+	{
+		List<string> blockLines = new List<string>();
+		int originalCount = bodyLines.Count;
+		int nextIndex = lineIndex;
+		JavaConstructConversion.RemoveBlock(bodyLines, lineIndex, blockLines);
+		// Lines marked "ignore" are dropped from the whole body, so those before the block shift
+		// the index as well.
+		for (int i = bodyLines.Count - 1; i >= 0; i--)
+		{
+			if (bodyLines[i] == "ignore")
+			{
+				bodyLines.RemoveAt(i);
+				if (i < lineIndex)
+				{
+					nextIndex--;
+				}
+			}
+		}
+		if (bodyLines.Count < originalCount)
+		{
+			nextIndex--;
+		}
+		lineIndex = nextIndex;
+		return blockLines;
+	}
+
+	/// <summary>
 	/// Example: the first class for a base type gets the derived name plus "AnonymousInnerClass",
 	/// the second the same with "2".
 	/// </summary>
